The saldo list for an employee only works when the caller asks for exactly four categories. With fewer, the fetch fails with CouldNotFetchDataException; with more, everything after the fourth is silently dropped. The entries also come back in whatever order the database picks, although they are keyed by position.

Let the caller ask for any number of categories and get the balances back in the order asked for, keyed from 0, with categories that have no row left out. Asking for none should give an empty list. A null array should still fail as today.

The saldo method takes an int array called kategorier, but it does not really treat it as an array. The SQL has four hard-wired kategori_nr conditions with placeholders named 0 to 3, and the parameter array reads kategorier[0] to kategorier[3] by literal index. The signature promises a list of categories, while the body implements four slots.

That mismatch shows in two ways. A shorter array runs off its end while the parameters are being built, which happens inside the try, so the caller gets a CouldNotFetchDataException although the database has not been asked for anything. A longer array is worse in a sense, because nothing fails: elements from index 4 onward are never read, and the result simply lacks them.

A second gap belongs to the same promise. The list is keyed by a running integer from 0, so a key reads like a position, yet the query has no ORDER BY and the existing comment admits that the order is not fixed. With four known slots a caller can perhaps live with that. Once the number of categories varies, the only sensible meaning of the positions is the order in which the caller asked.

Two inputs make it concrete. With kategorier holding 12 and 7, the present lines evaluate kategorier[2], get an IndexOutOfRangeException and wrap it. Under the new lines the SQL has two conditions, with placeholders 0 and 1, and rows for 12 and 7 come back under keys 0 and 1. With six numbers, the present lines ask for the first four and the last two vanish; the new lines bind all six.

For the order, take 30, 10, 20, 40, where there is no row for 40 and the database happens to return 10, 20, 30. Today key 0 holds 10, key 1 holds 20 and key 2 holds 30. Afterwards key 0 holds 30, key 1 holds 10 and key 2 holds 20. Category 40 takes no key, so the keys stay consecutive, just as they are when one entry is added per row.

I build the conditions in a loop and keep the text the same for four elements: the same OR group, the same lower-case "and" before dato, the same placeholder names. The service passes its category numbers together with a transaction, and if that array has four elements, as it probably does, the statement it runs is unchanged. An IN list would be shorter, but it would alter the statement for the existing case and gain nothing in the result.

The parameter names deserve care, since a name used in the SQL has to match the name bound to the value. Both sides therefore get the name from one small helper that turns the index into text, giving "0", "1" and so on. I also keep the binding sequence equal to the sequence of placeholders in the text: ansattNr, the categories, gaarsdagenDato, resKonstant. That way it does not matter whether the provider behind DataHelper binds by name or by position.

Sorting in the database is the obvious alternative for the order, with a CASE over the category numbers. It would need every category number a second time in the statement, so either each placeholder is repeated or a second set of parameters is bound. Whether repeated names work depends on the provider, which I would have to check. Sorting a handful of entries in memory avoids the question, so I collect the cargos first and hand out keys afterwards.

The sort key is the index of the cargo's KategoriNr in kategorier. If the caller repeats a number, Array.IndexOf finds its first position, and the row still comes back once, since two equal conditions in an OR match the same row once. OrderBy is a stable sort, so if a category ever has more than one matching row for the day, those rows stay next to each other in the order the database delivered them.

An empty array needs its own answer. Looping over nothing would leave an empty pair of parentheses in the WHERE clause, which is not valid SQL, and the caller would get an exception for a perfectly meaningful question. Returning the empty list before any query runs is the natural result. This is a visible difference, because an empty array fails today at kategorier[0].

A null array is different: it is a mistake by the caller, and today it surfaces as CouldNotFetchDataException because the element access sits inside the try. The SQL text is currently put together before the try. If I left it there and let it depend on the array's length, a null array would escape as a bare NullReferenceException. So the construction moves inside the try, where the first look at Length fails and is wrapped in the same way as now.

Each element still goes through IntMin2inull on its way to a parameter, exactly as the four do now. From the name I take it that int.MinValue becomes a database null, which would match no row under an equals comparison; such an entry then just produces nothing. There is also a practical ceiling, since databases limit the number of parameters in one statement. A list of balance categories is probably nowhere near it, so I do not split the query.

The comments have to follow. The summary says that at least four elements are needed, which becomes false, and the remark on keys following the database order becomes false too. The rows themselves are still limited to yesterday's date and jobb_nr 0, and ResultatTimer is still filled in before a cargo is stored, so the content of each entry does not move, only which entries there are and where they sit.

A test should pin down the number of categories first: one, two, four and six numbers, each returning every category that has a row. Then the order, with the rows stored in a different sequence from the request and one category missing, checking both the keys and KategoriNr. An empty array should give an empty list without touching the database, and null should still give CouldNotFetchDataException. For four elements it is worth comparing the SQL text and the parameter sequence with today's, since that is the case callers most likely depend on.

@@ -3,13 +3,17 @@
  * lists of cargo objects. Both queries follow the same steps: build parameterized SQL, run it
  * alone or inside the given transaction, wrap the reader in a column-mapping reader, then add one
  * cargo per row under a running integer key. Any failure is rethrown as
- * CouldNotFetchDataException, and the reader is disposed in every case.
+ * CouldNotFetchDataException, and the reader is disposed in every case. The saldo list covers
+ * every category the caller asks for, in the caller's order.
  */
 namespace Calmeria.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Linq;
+    using System.Text;
 
     using Calmeria.Cargo;
     using Calmeria.Cargo.Felles;
@@ -43,9 +47,11 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns yesterday's out-values for the employee, limited to the four category numbers in
-        /// kategorier and to jobb_nr 0. kategorier needs at least four elements; a shorter or null
-        /// array fails inside the try and comes back as CouldNotFetchDataException.
+        /// Returns yesterday's out-values for the employee, limited to the category numbers in
+        /// kategorier and to jobb_nr 0. kategorier may hold any number of elements; an empty array
+        /// gives an empty list without a query, and a null array fails inside the try and comes
+        /// back as CouldNotFetchDataException. The list follows the order of kategorier with keys
+        /// running from 0; a category without a row for that day is left out and takes no key.
         /// </summary>
         public LonnsgruppeSaldoListe HentLonnsGruppeSaldoListe(long ansattNr, int[] kategorier, ITransactionHelper transaction)
         {
@@ -58,43 +64,36 @@
             // Bound to the jobb_nr condition, so only rows whose jobb_nr is 0 match.
             var resKonstant = 0;
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            string sql =
-                "SELECT kategori_nr,daglig_resultat_ut,daglig_resultat_ut_dager FROM daglig_resultat where ansatt_nr="
-                + DataHelper.GetParameterName("ansattNr")
-                + " AND ((daglig_resultat.kategori_nr ="
-                + DataHelper.GetParameterName("0")
-                + ") OR (daglig_resultat.kategori_nr ="
-                + DataHelper.GetParameterName("1")
-                + ") OR (daglig_resultat.kategori_nr ="
-                + DataHelper.GetParameterName("2")
-                + ") OR (daglig_resultat.kategori_nr ="
-                + DataHelper.GetParameterName("3")
-                + ")) and daglig_resultat.dato ="
-                + DataHelper.GetParameterName("gaarsdagenDato")
-                + " AND daglig_resultat.jobb_nr="
-                + DataHelper.GetParameterName("resKonstant");
             try
             {
-                // Each parameter name here must match a GetParameterName placeholder in the SQL
-                // above.
-                IDataParameter[] param =
-                {
-                        DataHelper.GetParameter("ansattNr", ansattNr),
-                        DataHelper.GetParameter("0", DataHelper.IntMin2inull(kategorier[0])),
-                        DataHelper.GetParameter("1", DataHelper.IntMin2inull(kategorier[1])),
-                        DataHelper.GetParameter("2", DataHelper.IntMin2inull(kategorier[2])),
-                        DataHelper.GetParameter("3", DataHelper.IntMin2inull(kategorier[3])),
-                        DataHelper.GetParameter("gaarsdagenDato", yesterday),
-                        DataHelper.GetParameter("resKonstant", resKonstant)
-                    };
+                // Without categories there is nothing to ask for, and the OR group in the SQL
+                // would be empty. A null array fails here and is wrapped below.
+                if (kategorier.Length == 0)
+                {
+                    return info;
+                }
+
+                string sql = LagSaldoSql(kategorier.Length);
+
+                // Each parameter name here must match a GetParameterName placeholder in
+                // LagSaldoSql, and the parameters are added in the order of the placeholders.
+                var parametre = new List<IDataParameter> { DataHelper.GetParameter("ansattNr", ansattNr) };
+                for (int i = 0; i < kategorier.Length; i++)
+                {
+                    parametre.Add(DataHelper.GetParameter(KategoriParameterNavn(i), DataHelper.IntMin2inull(kategorier[i])));
+                }
+
+                parametre.Add(DataHelper.GetParameter("gaarsdagenDato", yesterday));
+                parametre.Add(DataHelper.GetParameter("resKonstant", resKonstant));
+                IDataParameter[] param = parametre.ToArray();
                 // With a null transaction the query runs on its own; otherwise it runs inside the
                 // caller's transaction.
                 reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sql, param) :
                     dataHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
                 var resultatReader = new LonnsGruppeSaldoReader(reader);
-                // Keys follow the row order the database returns, starting at 0. The SQL has no
-                // ORDER BY, so that order is not fixed.
-                int id = 0;
+                // The SQL has no ORDER BY, so the rows come in no fixed order. They are collected
+                // here and get their keys after the loop.
+                var saldoer = new List<LonnsgruppeSaldoCargo>();
                 while (reader.Read())
                 {
                     var cargo = new LonnsgruppeSaldoCargo { KategoriNr = resultatReader.KategoriNr, ResultatDager = resultatReader.KorrrigertUtDager.ToString() };
@@ -111,7 +110,14 @@
                         cargo.ResultatTimer = resultatReader.KorrigertUtTimer.ToString();
                     }
 
-                    info.Add(id, cargo);
+                    saldoer.Add(cargo);
+                }
+
+                // Keys start at 0 and have no gaps, also when a requested category has no row.
+                int id = 0;
+                foreach (var saldo in SorterEtterKategorier(saldoer, kategorier))
+                {
+                    info.Add(id, saldo);
                     id++;
                 }
             }
@@ -188,5 +194,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the saldo SQL with one kategori_nr condition for each requested category.
+        /// antallKategorier must be at least 1, since an empty OR group is not valid SQL.
+        /// </summary>
+        private static string LagSaldoSql(int antallKategorier)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT kategori_nr,daglig_resultat_ut,daglig_resultat_ut_dager FROM daglig_resultat where ansatt_nr=");
+            sql.Append(DataHelper.GetParameterName("ansattNr"));
+            sql.Append(" AND (");
+            for (int i = 0; i < antallKategorier; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" OR ");
+                }
+
+                sql.Append("(daglig_resultat.kategori_nr =");
+                sql.Append(DataHelper.GetParameterName(KategoriParameterNavn(i)));
+                sql.Append(")");
+            }
+
+            sql.Append(") and daglig_resultat.dato =");
+            sql.Append(DataHelper.GetParameterName("gaarsdagenDato"));
+            sql.Append(" AND daglig_resultat.jobb_nr=");
+            sql.Append(DataHelper.GetParameterName("resKonstant"));
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Names the parameter for the category at the given index. Used both for the placeholder
+        /// in the SQL and for the bound value, so that the two always match.
+        /// </summary>
+        private static string KategoriParameterNavn(int indeks)
+        {
+            return indeks.ToString();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order their categories have in kategorier. A category listed twice
+        /// counts at its first position, and rows of the same category keep their order.
+        /// </summary>
+        private static IEnumerable<LonnsgruppeSaldoCargo> SorterEtterKategorier(List<LonnsgruppeSaldoCargo> saldoer, int[] kategorier)
+        {
+            return saldoer.OrderBy(saldo => Array.IndexOf(kategorier, saldo.KategoriNr));
+        }
+
+        #endregion
     }
 }
